Several catalogue tests do not check what their names and comments promise, or they lean on the order of windows and rows. The BatThuong test claims no second window opens but only compares the instance that is found. The BiRads test claims Thêm adds nothing before the structure update but never checks it. The BenhLy test edits Rows[0] on trust. The X-ray configuration test assumes MDI child order. The CT default test never checks that no window opened. Each test should verify its own claim and find rows and windows by content.

These tests drive windows from the ribbon and then check the database. Several of them state a rule in their name or comments that no assertion covers. If the form broke that rule, the test would still pass, or it would fail with a misleading message. I want each stated rule to become an assertion. I also want rows and windows found by what they contain, not by where they sit.

The first case is the BatThuong test. Its name ends in KhongTaoCuaSoMoi, and its comment says that pressing bcBatThuong again must not create a second window. The final step only asserts Assert.Same(dau, Ui.Con<FrmBatThuong>(m)) and that dau is the ActiveMdiChild. Ui.Con probably returns the first child of the requested type. If the form opened a second FrmBatThuong and activated the old one, both checks would still succeed. So I count the FrmBatThuong children directly with Assert.Single over m.MdiChildren.OfType<FrmBatThuong>(). Assert.Single hands back the element, so I compare it to dau in the same line. I keep the existing Con and ActiveMdiChild checks, because they say something else: which window the test helper sees and which one is active.

The DanhGia test deletes D2 through btnXoa after moving the current cell onto D2's grid row. The delete goes through the grid, so a wrong current row could take out D1. Nothing in the test would notice that until the final database checks, and those only look at D1's name and at D2 being gone. I check the table right after the delete and before saving. tblDuLieu.Select("madg = 'D2'") must be empty, and Select("madg = 'D1'") must hold exactly one row. Select with only a filter returns current rows, so a row marked deleted is not returned. After the save I also check that exactly one D1 row exists in danhgia, so the rename cannot be stored as a second insert. I leave the existing cast in the grid lookup alone, because madg is the key and is always filled in these rows.

The BiRads test is named TruocCapNhatCauTrucBaoLoiKhongThemDong: before the structure update it reports an error and adds no row. Today it presses btnThem and moves straight on to bcCapNhatCauTruc. The "no row" half of the name is never checked. Suppose Thêm added a blank row in that state: tblDuLieu.Rows.Count would be 1. The later btnXem reload would throw that row away, so the test would stay green. I split that step into a block, keep the form in a local, press Thêm, and assert Rows.Count is 0 before running the structure update. The comment above the run said only that Thêm "is pressed in that state". I reword it to say Thêm must leave the table empty. I assume tblDuLieu is a live, empty table after the failed read. That is probably so, because btnThem already runs against it without crashing the run.

In the BenhLy test, the FrmBenhLy2 step edits f.tblDuLieu.Rows[0]. The comment asserts that Rows[0] is BL1, the only disease row saved earlier. If FrmBenhLy2 loaded a seeded row first, or sorted differently, the test would set ketluan on some other row. The save would succeed, and the only failure would be the final database check on BL1, pointing nowhere near the cause. I replace the positional access with Assert.Single over the table's rows, assert that its mabl is BL1, and edit that row. This turns the comment's claim into an assertion, and the comment now says the row is checked rather than assumed. I use Assert.Equal("BL1", row["mabl"]) because the test already compares catalogue codes with object cells that way, for example "M1" against mamt.

The X-ray configuration test is the most fragile. Its comment says outright that hai follows MdiChildren order, "which this test takes to be" the order of the two commands. Then hai[0] must hold row A and hai[1] receives the new row C. Take the case where MdiChildren comes back as [matDoXuong, nhuAnh]. Under the present lines, the Single()["ma"] check on hai[0] yields "B" and the assertion against "A" fails, even though both windows behave correctly. If that check were ever loosened, C would be written through the loai 1 window, and the final loai check would fail for the wrong reason.

With the new lines, the window whose single row is A becomes nhuAnh, and the other one becomes matDoXuong. I then assert that matDoXuong's single row is B. That check does not exist today: nothing currently verifies that the second window shows only loai 2 rows. C goes in through matDoXuong. Here I use Equals("A", cell) inside hai.Single rather than a cast, so a window whose single row has a different type still compares cleanly. Single also fails if both windows showed A, which is exactly the leak between window types this test is about.

The final assertions of that test read the loai of C and expect 2. I add two more. There must be exactly one C row, so a window saving twice, or both windows saving the row, is caught. Row A must still have loai 1, so saving through the second window must not rewrite the first window's row. The comment under it now names all three facts. Dem is used on a scalar loai in the existing line, so reading A's loai the same way follows the file's own habit.

The PhimMacDinh test says the CT default command "answers only with a message". It captures the message and compares the text, but the run ends at that message. A window opened behind the message would go unnoticed. I add a final Ui.Chinh step after the TraLoi. It asserts that m.MdiChildren holds a single child and that this child is FrmCauHinhPhimXQuang, the one opened earlier in the run. The same pattern, a TraLoi followed by a Ui.Chinh that inspects MdiChildren, already appears in the test where the machine lacks a CLS configuration, so the helpers support it. The trailing comment now also says that no window opens beside the X-ray one.

I considered other ways to fix the X-ray case. One is to close the first window before opening the second. That would remove the simultaneous-open scenario that the test name (MoCungLuc) is about. Another is to look up some loai property on FrmCauHinhXQ. The test does not use one, and I would be guessing at a member, while the rows each window shows are already in the test's own data. Identifying by content keeps the test independent of the form's internals.

For BatThuong, I could have counted all MDI children instead of only FrmBatThuong. The test deliberately opens FrmDanhGia between the two presses, so the total is legitimately two. Counting by type states the rule precisely.

None of these assertions loosens anything. Every existing check stays: the log entry, the madv value, the D2 count, the ketluan value, the loai of C and the CT message text. The ThemVaLuu helper and the run structure are unchanged. Only steps are added, and a few lambdas are expanded into blocks to hold the extra assertions.

There are edge cases to keep in mind. If FrmBenhLy2 ever lists rows from other departments, the Single assertion will fail loudly instead of editing the wrong row, which is the point. If FrmCauHinhPhimXQuang closed itself after saving, the new PhimMacDinh assertion would fail. That would be a behaviour change worth knowing about, since the BatThuong test shows these catalogue windows stay open after Lưu. The only new API used is Assert.Single with a collection, Assert.IsType, Assert.Empty, and Linq's Single and OfType. All of these are already available through the existing xUnit and System.Linq imports.

@@ -50,7 +50,14 @@
                 Ui.Chinh(m => { dau = Ui.Con<FrmBatThuong>(m); ThemVaLuu(dau, "mabt", "BT1", "tenbt", "Nốt mờ"); }),
                 Ui.DaLuu(),
                 Ui.Chinh(m => { Assert.Equal(1, dau.tblDuLieu.Rows.Count); Ui.Bam(m, "bcDanhGia"); Ui.Bam(m, "bcBatThuong"); }),
-                Ui.Chinh(m => { Assert.Same(dau, Ui.Con<FrmBatThuong>(m)); Assert.Same(dau, m.ActiveMdiChild); }));
+                Ui.Chinh(m =>
+                {
+                    // Con may return the first of several windows of the type, so the number of
+                    // FrmBatThuong children is checked as well as the instance.
+                    Assert.Same(dau, Assert.Single(m.MdiChildren.OfType<FrmBatThuong>()));
+                    Assert.Same(dau, Ui.Con<FrmBatThuong>(m));
+                    Assert.Same(dau, m.ActiveMdiChild);
+                }));
             // Only mabt and tenbt are supplied, yet the saved row carries madv K1, the department
             // of this machine from Db.CauHinhMay.
             Assert.Equal("K1", Db.GiaTri("SELECT madv FROM batthuong WHERE mabt = 'BT1'"));
@@ -88,10 +95,14 @@
                     // the row whose madg is D2.
                     f.grdDuLieu.CurrentCell = f.grdDuLieu.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["madg"].Value == "D2").Cells[0];
                     f.btnXoa.PerformClick();
+                    // Xóa must take out D2 only; D1 stays in the table with its new name.
+                    Assert.Empty(f.tblDuLieu.Select("madg = 'D2'"));
+                    Assert.Single(f.tblDuLieu.Select("madg = 'D1'"));
                     f.btnLuu.PerformClick();
                 }),
                 Ui.DaLuu());
             Assert.Equal("Bình thường", Db.GiaTri("SELECT tendg FROM danhgia WHERE madg = 'D1'"));
+            Assert.Equal(1, Db.Dem("SELECT count(*) FROM danhgia WHERE madg = 'D1'"));
             Assert.Equal(0, Db.Dem("SELECT count(*) FROM danhgia WHERE madg = 'D2'"));
         }
 
@@ -100,12 +111,18 @@
         {
             Db.CauHinhMay("XQ");
             // Before the structure update the birads table does not exist, so opening the form
-            // reports a read error. Thêm is pressed in that state, and bcCapNhatCauTruc then
-            // creates the table.
+            // reports a read error. Thêm is pressed in that state and must leave tblDuLieu empty,
+            // and bcCapNhatCauTruc then creates the table.
             Ui.ChayDaDangNhap(null,
                 Ui.Chinh(m => Ui.Bam(m, "bcBiRads")),
                 Ui.TraLoi(true), // chưa có bảng birads: lỗi đọc dữ liệu
-                Ui.Chinh(m => { Ui.Con<FrmBiRads>(m).btnThem.PerformClick(); Ui.Bam(m, "bcCapNhatCauTruc"); }),
+                Ui.Chinh(m =>
+                {
+                    FrmBiRads f = Ui.Con<FrmBiRads>(m);
+                    f.btnThem.PerformClick();
+                    Assert.Equal(0, f.tblDuLieu.Rows.Count);
+                    Ui.Bam(m, "bcCapNhatCauTruc");
+                }),
                 Ui.Chinh(m =>
                 {
                     FrmBiRads f = Ui.Con<FrmBiRads>(m);
@@ -138,8 +155,11 @@
                 Ui.Chinh(m =>
                 {
                     FrmBenhLy2 f = Ui.Con<FrmBenhLy2>(m);
-                    // Rows[0] is BL1, the only disease row saved earlier in this test.
-                    f.tblDuLieu.Rows[0]["ketluan"] = "Viêm phổi thùy dưới";
+                    // BL1 is the only disease row saved earlier in this test, so it is checked to
+                    // be the single row before its conclusion is edited.
+                    DataRow bl1 = Assert.Single(f.tblDuLieu.Rows.Cast<DataRow>());
+                    Assert.Equal("BL1", bl1["mabl"]);
+                    bl1["ketluan"] = "Viêm phổi thùy dưới";
                     f.btnLuu.PerformClick();
                 }),
                 Ui.DaLuu(),
@@ -238,17 +258,22 @@
                 Ui.Chinh(m => { Ui.Bam(m, "bcCauHinhNhuAnh"); Ui.Bam(m, "bcCauHinhMatDoXuong"); }),
                 Ui.Chinh(m =>
                 {
-                    // hai follows MdiChildren order, which this test takes to be the order in
-                    // which the two commands were pressed.
+                    // MdiChildren order is not tied to the order the commands were pressed, so
+                    // each window is told apart by the single row it shows: A for loai 1, B for
+                    // loai 2.
                     FrmCauHinhXQ[] hai = m.MdiChildren.OfType<FrmCauHinhXQ>().ToArray();
                     Assert.Equal(2, hai.Length);
-                    Assert.Equal("A", hai[0].tblDuLieu.Rows.Cast<DataRow>().Single()["ma"]);
-                    ThemVaLuu(hai[1], "ma", "C", "ten", "T-score");
-                }),
-                Ui.DaLuu());
-            // Dem reads the loai of the new row C, which is 2, so each window saves rows of its
-            // own type.
+                    FrmCauHinhXQ nhuAnh = hai.Single(f => Equals("A", f.tblDuLieu.Rows.Cast<DataRow>().Single()["ma"]));
+                    FrmCauHinhXQ matDoXuong = hai.Single(f => f != nhuAnh);
+                    Assert.Equal("B", matDoXuong.tblDuLieu.Rows.Cast<DataRow>().Single()["ma"]);
+                    ThemVaLuu(matDoXuong, "ma", "C", "ten", "T-score");
+                }),
+                Ui.DaLuu());
+            // C is saved once, Dem reads its loai, which is 2, and A keeps loai 1, so each window
+            // saves rows of its own type without touching the other's.
+            Assert.Equal(1, Db.Dem("SELECT count(*) FROM cauhinhxq WHERE ma = 'C'"));
             Assert.Equal(2, Db.Dem("SELECT loai FROM cauhinhxq WHERE ma = 'C'"));
+            Assert.Equal(1, Db.Dem("SELECT loai FROM cauhinhxq WHERE ma = 'A'"));
         }
 
         [Fact]
@@ -261,9 +286,10 @@
                 Ui.Chinh(m => ThemVaLuu(Ui.Con<FrmCauHinhPhimXQuang>(m), "macls", "XQ01", "maphim", "F1824", "soluong", 2m)),
                 Ui.DaLuu(),
                 Ui.Chinh(m => Ui.Bam(m, "bcChupCTMacDinh")),
-                Ui.TraLoi(true, f => thongBao = f.lblNoiDung.Text));
+                Ui.TraLoi(true, f => thongBao = f.lblNoiDung.Text),
+                Ui.Chinh(m => Assert.IsType<FrmCauHinhPhimXQuang>(Assert.Single(m.MdiChildren))));
             // The default film row is saved with loai XQ. The CT default command answers only with
-            // a message saying it is for CT.
+            // a message saying it is for CT and opens no window beside the X-ray one.
             Assert.Equal("XQ", Db.GiaTri("SELECT loai FROM phimmacdinh WHERE maphim = 'F1824'"));
             Assert.Equal("Chức năng này chỉ sử dụng cho chụp CT.", thongBao);
         }
